Once a row attribute's title has been used to sort, further toggles only flip between ascending and descending, so the same title never gives the natural order back. After descending, the toggle should request hierarchy order or selection order where the sorting offers it, and otherwise ascending as today.

The command built for an attribute title that is already member-sorted knows only two outcomes. When the direction is ASCENDING it requests F4_DESCENDING, and for every other direction it requests F4_ASCENDING, both with the current presentation. Once an attribute sort is active, the title therefore moves between two states for good. A user who sorted by an attribute just to look something up cannot undo that from the place where it was switched on.

I want a third step after descending. If the sorting is an IQvHierarchySorting, the natural order is the hierarchy, so the command goes through setSortByHierarchy. Otherwise, if the sorting's types contain SELECTION, it goes through setSortBySelection with F4_ASCENDING. I test the hierarchy first because a hierarchy sorting might also list SELECTION, and hierarchy order is the better match there. Jumping to the neutral order straight from ascending would also give a way out, but it would make descending unreachable, so the extra step belongs after descending.

Take a plain sorting on the attribute with direction DESCENDING whose types include SELECTION. Today the toggle requests an attribute member sort with F4_ASCENDING; afterwards it requests selection order. With the same direction and no SELECTION among the types, both versions request F4_ASCENDING with the current presentation. An ASCENDING sort still leads to F4_DESCENDING in every case.

A direction that is neither ascending nor descending must keep falling through to ascending, so both new conditions check for DESCENDING explicitly. The neutral step drops the presentation, which is acceptable: once the attribute is no longer member-sorted, the next toggle starts ascending with the best fitting one. The summary says that any other direction becomes ascending, so it has to change too. Tests should pin down descending for a hierarchy sorting, for a sorting with SELECTION and for one without it, plus the unchanged ascending and undirected cases. Whether the backend accepts both neutral requests while an attribute sort is active still has to be checked.

@@ -296,9 +296,11 @@
 		
 		/// <summary>
 		/// Builds a SET_SORTING command that toggles an attribute's sort, or returns null without a
-		/// data provider. If the attribute is already member-sorted, ascending becomes descending
-		/// and any other direction becomes ascending, keeping the current presentation. Otherwise
-		/// an ascending sort starts with the best fitting presentation.
+		/// data provider. If the attribute is already member-sorted, ascending becomes descending.
+		/// Descending becomes hierarchy order for a hierarchy sorting and selection order when
+		/// SELECTION is a supported type. Any other case becomes ascending; both member sorts keep
+		/// the current presentation. An attribute that is not member-sorted starts ascending with
+		/// the best fitting presentation.
 		/// </summary>
 		private static ICommand createAttributeSortCommand(IPivotTableSettings settings, IQvCharacteristic characteristic, IQvAttribute attribute)
 		{
@@ -322,6 +324,16 @@
 				if ((object)direction == (object)Sorting.Direction.ASCENDING)
 				{
 					setSortByAttributeMember(command, attribute.getName(), presentation, SharedMetadataParameter.DIRECTION_Value.F4_DESCENDING);
+				}
+				else if ((object)direction == (object)Sorting.Direction.DESCENDING && (object)sorting is IQvHierarchySorting)
+				{
+					// After descending, the toggle leaves the attribute sort and returns to the
+					// natural order, if the sorting has one.
+					setSortByHierarchy(command);
+				}
+				else if ((object)direction == (object)Sorting.Direction.DESCENDING && sorting.getTypes().contains(Sorting.Type.SELECTION))
+				{
+					setSortBySelection(command, SharedMetadataParameter.DIRECTION_Value.F4_ASCENDING);
 				}
 				else
 				{
